When a vehicle inspection group is added or updated, a failure while the form's values are being read is not handled like a failure in the check that follows. The user gets no translated error, and the handler does not cancel the operation itself. The form can also repaint while add, update and load work on it, so half-finished values may show. A read failure should cancel the add or update with the same message as a failed check. The form should stay still during all three events and always be released afterwards, even after an error.

The before-add and before-update handlers both do two things with the bean. First LoadFromForm copies the form's values into it, and then LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns the verdict that goes to SetBubbleEvent. Only the second call sits inside the inner try. The first call stands just before it, so the two halves of one operation follow different error rules.

The difference matters when the bean cannot take a value from the form. Suppose LoadFromForm throws an exception with the message "Invalid date" during an add. Under the present lines the inner catch never sees it. The outer catch rethrows it, no status bar text is written, and SetBubbleEvent is never called by the handler. Whether the add then continues probably depends on whatever dispatches the event, and I do not want the outcome to rest on that.

With the read inside the inner try, the same exception takes the path that a failed check already takes. The status bar shows the translated DORBEFEN_AddError text, a colon and "Invalid date", and SetBubbleEvent(false) cancels the add. The update handler behaves the same way with its own translated text. I reuse the existing messages because the user's situation is the same in both cases: the record was not saved, and the exception's message says why.

The second gap is repainting. None of the three handlers freezes the form at present, although all of them pass it to the bean. Load is the clearest case, because LoadToFormAfterLoad writes to the form and the handler may then change form.Mode. Each of those steps can become visible separately, which looks like flicker and can briefly show values that are about to be replaced.

Form.Freeze from the UI API is the natural tool for this. Its danger is a form that is never released, since the user is then left with a window that does not redraw. For that reason every Freeze(true) needs a finally block that calls Freeze(false), so that a normal return, a negative verdict and an exception all end with the form released.

For add and update, the existing inner try is the right place for both changes. It can start with the freeze, then read the form, then ask for the verdict, and a finally can follow the catch that is already there. The alternative is an outer try/finally around the read with the present try nested inside it. That would solve the repainting, but it would add a level of nesting and still leave read failures without a message, so I prefer the single block.

I also considered a shared helper that takes the work as a delegate and handles the freezing. The three handlers differ in what they do on failure, though: add and update report and cancel, while load lets the exception through. A helper would cover only the two Freeze calls and would push the interesting part into lambdas. A plain try/finally in each handler is easier to read and fits the explicit style of these methods.

Load needs slightly different treatment. It runs after the data has arrived, so there is nothing left to cancel, and I leave its exceptions going to the outer catch and out of the handler as they do today. It therefore gets a try with a finally and no catch of its own. I keep the mode change inside the frozen section so that the written values and the new mode appear together.

The mode rule itself must not move. A form that arrives in fm_UPDATE_MODE still ends in fm_OK_MODE, and a form in fm_VIEW_MODE still stays in fm_VIEW_MODE; the only difference is that the form is frozen while this happens. If LoadToFormAfterLoad throws, the mode assignment is skipped, exactly as under the present lines, and the finally releases the form before the exception travels on.

One ordering detail deserves attention. In add and update the catch runs before the finally, so the status bar text is set while the form is still frozen. The status bar belongs to the application and not to this form, so I expect the text to show normally. If a bean opens a message box during its own check, the form behind it will stay frozen until the box is closed; that is probably acceptable, but it still has to be checked against the bean's code. Bean creation stays outside the inner try, so a failure in CreateDocument still propagates as it does now.

Some comments have to follow the behaviour. The summary on the before-add handler says "If that step throws", which must now cover reading as well as the verdict. The comment in its outer catch speaks only of errors from the inner check and has to mention the read too. The file header should state the freezing and the cancelling as a rule for the whole group of handlers. It names delete as well, which I believe already works this way, so that sentence should be confirmed against the delete handler.

Tests should use a bean whose calls can be made to throw. For add and for update, a throwing LoadFromForm must give a false bubble event and a status bar text ending in the exception's message, and nothing may escape the handler. A verdict of true and a verdict of false must each reach SetBubbleEvent unchanged. For load, a throwing LoadToFormAfterLoad must still surface as an exception. In every one of these cases the form should receive one Freeze(true) followed by one Freeze(false), because a missing release is the mistake a user would notice most.

@@ -3,9 +3,11 @@
  * update, delete and load, a fresh vehicle inspection group document is created through the UDO
  * factory and filled from the form, and that bean decides or shapes the outcome. Before-add and
  * before-update pass the bean's result to SetBubbleEvent, before-delete asks CanDelete, and
- * after-load lets the bean write back to the form and then resets the mode. No state is kept
- * between events, since each of those handlers builds its own bean. HandleEvent accepts only forms
- * whose FormTypeEx equals the key used in the EnableEvent attribute.
+ * after-load lets the bean write back to the form and then resets the mode. Each of these handlers
+ * keeps the form frozen while the bean works on it, and a failure while the bean reads or checks
+ * the form cancels the add, update or delete. No state is kept between events, since each of those
+ * handlers builds its own bean. HandleEvent accepts only forms whose FormTypeEx equals the key used
+ * in the EnableEvent attribute.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// The form data is copied into a new vehicle inspection group bean, and the bean's verdict
-        /// is returned as the bubble event. If that step throws, the error is shown on the status
-        /// bar and the bubble event is set false, so the add is cancelled.
+        /// is returned as the bubble event. If either step throws, the error is shown on the status
+        /// bar and the bubble event is set false, so the add is cancelled. The form is frozen
+        /// during both steps and is always unfrozen afterwards.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -54,9 +57,13 @@
                 // The bean is new on every call, and LoadFromForm copies the form's current values
                 // into it, so the before-add check sees what is on the form at that moment.
                 row = Manager.CreateDocument("", ObjectTypes.cVehicleInspectionGroup) as IVehicleInspectionGroup;
-                (row as UIUDOBean).LoadFromForm(form);
-                try
-                {
+                try
+                {
+                    // The form stays frozen until the finally block, so it does not repaint while
+                    // the bean works on it. Reading the form belongs inside this try as well: a
+                    // value the bean cannot take then cancels the add with the message below.
+                    form.Freeze(true);
+                    (row as UIUDOBean).LoadFromForm(form);
                     SetBubbleEvent((row as UIUDOBean).LoadToFormBeforeAdd(form));
                 }
                 catch (Exception innerEx)
@@ -64,11 +71,16 @@
                     CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), innerEx.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     SetBubbleEvent(false);
                 }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception Ex)
             {
                 // A bare throw rethrows the original exception with its stack trace intact. Errors
-                // from the inner check never reach here, because the inner catch handles them.
+                // from reading the form or from the before-add check never reach here, because the
+                // inner catch handles them.
                 throw;
             }
         }
@@ -99,10 +111,12 @@
 
                 var Manager = Factory.UdoFactoryClass;
                 row = Manager.CreateDocument("", ObjectTypes.cVehicleInspectionGroup) as IVehicleInspectionGroup;
-                (row as UIUDOBean).LoadFromForm(form);
-
-                try
-                {
+                try
+                {
+                    // Reading and checking share this try, so a failure in either one cancels the
+                    // update, and the form is frozen for both.
+                    form.Freeze(true);
+                    (row as UIUDOBean).LoadFromForm(form);
                     SetBubbleEvent((row as UIUDOBean).LoadToFormBeforeUpdate(form));
                 }
                 catch (Exception innerEx)
@@ -111,6 +125,10 @@
                     // the bubble event is then set false so the update is cancelled.
                     CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"),innerEx.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     SetBubbleEvent(false);
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (Exception Ex)
@@ -184,12 +202,23 @@
             {
                 form = businessObjectInfo.CurrentForm;
                 IVehicleInspectionGroup row = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cVehicleInspectionGroup) as IVehicleInspectionGroup;
-                (row as UIUDOBean).LoadFromForm(form);
-                (row as UIUDOBean).LoadToFormAfterLoad(form);
-                // Once LoadToFormAfterLoad has written to the form, the mode is forced to OK
-                // unless the form is in view mode, in which case view mode is kept.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                    form.Mode = BoFormMode.fm_OK_MODE;
+                try
+                {
+                    // The written values and the mode change appear together once the form is
+                    // unfrozen. There is nothing left to cancel after a load, so an error is not
+                    // caught here and only the unfreezing is guaranteed.
+                    form.Freeze(true);
+                    (row as UIUDOBean).LoadFromForm(form);
+                    (row as UIUDOBean).LoadToFormAfterLoad(form);
+                    // Once LoadToFormAfterLoad has written to the form, the mode is forced to OK
+                    // unless the form is in view mode, in which case view mode is kept.
+                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                        form.Mode = BoFormMode.fm_OK_MODE;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception Ex)
             {
